Clicking the steering strip while in AUTO should bring back the steered mode the rider last had. Today that only works if they also left that mode by clicking the strip. A rider who picks MANUAL in a menu, or steps through the switch, and then goes to AUTO gets AUTO + STEER or some older mode instead. Make the strip restore the last steered mode however it was chosen or left. What clicking does to the current mode otherwise stays the same.

The mode in force lives under Key, and the steered mode that the strip restores lives separately under OffKey. The only place that writes OffKey is Toggle, and only when it is called with a steered mode. Save writes Key and nothing else. The setup menus and the stepping switch go through Save, so a steered mode chosen or left that way never reaches the value the strip relies on.

Take settings with nothing stored for steering. The rider picks MANUAL in a menu, later picks AUTO there, then clicks the strip. Under the present lines OffKey is still missing, so Toggle reads its default, (int)SteeringMode.Auto + 1, which is AUTO + STEER. With the new lines Save(Manual) puts 2 under OffKey, Save(Auto) finds MANUAL stored and puts 2 there again, and the click gives MANUAL. A stale value goes wrong in the same way: if OffKey holds 2 and the rider picks AUTO + STEER and then AUTO from a menu, the click gives MANUAL today and AUTO + STEER afterwards.

The simplest fix would be for Save to record the mode it is given whenever that mode is steered. That misses a rider who already has MANUAL in force but no OffKey, and whose next step is straight to AUTO: the only mode Save sees is AUTO. So when the new mode is AUTO, Save asks Load what is being replaced and keeps that if it is steered. Load also falls back to the ride.autoLine flag, so a MANUAL that comes only from that flag is kept too. The order matters: Load has to run before Key is overwritten, or it would always answer AUTO.

Toggle can't simply lean on the richer Save. It is handed the mode the screen holds, and that is the mode the rider is leaving. If it ever differs from the stored one, a Save with AUTO would read the stored mode and replace the right answer with the wrong one. I therefore split out two small private helpers, Remember and Store. Save decides which mode to remember from the settings, Toggle remembers the mode it was passed, and both finish in the same write. Toggle's results for a given OffKey don't change, including the clamp and the default.

Saving AUTO over AUTO leaves the kept mode alone, because Remember ignores AUTO. Stepping through the switch stores each stop, so a steered mode that is only passed on the way to AUTO becomes the remembered one. I accept that: it was in force, and telling browsing from choosing would need timing or intent that Save does not have. The signatures stay as they are, so the screens that call Save and Toggle need no change. No new setting appears either; ride.steeringOff is just written more often, with the same numbers, and goes out in the same s.Save() call.

Tests should pin down four things: Save(Manual), Save(Auto), then Toggle from AUTO gives MANUAL; the same sequence with AUTO + STEER gives that mode even when OffKey started at 2; Save(Auto) with only ride.autoLine set to false leads back to MANUAL; and Toggle called with MANUAL while the stored mode is AUTO + STEER still remembers MANUAL. The last one guards the reason Toggle does not go through Save.

@@ -8,7 +8,8 @@
     public const string Hint = "AUTO: JUST RIDE, THE SHIFTERS CHANGE GEAR. " +
         "AUTO + STEER: STEER TO TAKE OVER. MANUAL: YOU STEER";
 
-    /// <summary>The steered mode that clicking the strip restores from AUTO.</summary>
+    /// <summary>The steered mode that clicking the strip restores from AUTO. Save and Toggle both
+    /// keep it up to date, so it does not matter where the mode was picked or left.</summary>
     private const string OffKey = "ride.steeringOff";
 
     public static SteeringMode Load(Engine.SettingsStore s)
@@ -20,7 +21,25 @@
         return s.GetBool("ride.autoLine", true) ? SteeringMode.Auto : SteeringMode.Manual;
     }
 
+    /// <summary>Stores a mode picked in a menu or stepped to on the switch, and remembers a steered
+    /// mode for the strip: the new mode if it is steered, otherwise the one that AUTO replaces.</summary>
     public static void Save(Engine.SettingsStore s, SteeringMode mode)
+    {
+        // Load has to run before Key is overwritten. It also finds a steered mode that comes
+        // only from the "ride.autoLine" flag.
+        Remember(s, mode == SteeringMode.Auto ? Load(s) : mode);
+        Store(s, mode);
+    }
+
+    /// <summary>Keeps a steered mode for the strip to restore. AUTO leaves the kept one alone.</summary>
+    private static void Remember(Engine.SettingsStore s, SteeringMode mode)
+    {
+        if (mode != SteeringMode.Auto) s.Set(OffKey, (int)mode);
+    }
+
+    /// <summary>Sets the mode in force and writes the settings through to the file at once,
+    /// along with anything Remember has set.</summary>
+    private static void Store(Engine.SettingsStore s, SteeringMode mode)
     {
         s.Set(Key, (int)mode);
         s.Save();
@@ -40,10 +59,10 @@
         var now = mode == SteeringMode.Auto
             ? (SteeringMode)Math.Clamp(s.GetInt(OffKey, (int)SteeringMode.Auto + 1), (int)SteeringMode.Auto + 1, (int)SteeringMode.Manual)
             : SteeringMode.Auto;
-        // Remembered only when leaving a steered mode.
-        if (mode != SteeringMode.Auto) s.Set(OffKey, (int)mode);
-        // Written through to the file at once.
-        Save(s, now);
+        // The mode being left is the one passed in, whatever is stored, so this uses Store:
+        // Save would remember the stored mode instead.
+        Remember(s, mode);
+        Store(s, now);
         return now;
     }
 
